The group calls in the home API wrapper each spell out the same server route by hand, and the ones that act on a single group also repeat the same request shape: a POST below the group's id, often with a list of user names or node ids as the body. A change to that route or shape has to be repeated in many places, and a slip in one of them only shows up at run time. Please make the group route and these shared request shapes each live in one place. Every public method must keep its signature, and the requests sent must stay exactly as they are.

The class wraps one client, and its group methods are nearly all one-liners that differ in very little. The text api/brivivio/group is written out in fourteen request lines: the list, the filter, create, update, delete, the icon, remove, quit, the detail read, invite, join, the two admin calls and connect. Eleven of those also append the group id by interpolation. Nothing ties these strings together, so the compiler is no help if one of them drifts from the rest.

The repetition goes beyond the route. Setting the icon, removing a member, quitting a node, inviting users, joining nodes and appointing an admin are all the same operation: a POST to a segment below one group, with a small anonymous body, read back as a JsonElement. Two of them, QuitGroupAsync and InviteUsersAsync, send a userNames array; another two, QuitNodeAsync and JoinGroupAsync, send a nodeIds array. The only real differences are the last path segment and whether the caller supplies one name or several.

I want three small layers, all private. A constant, GroupsPath, holds the collection route. Two GroupPath overloads build the path of one group and the path of something below it. PostGroupActionAsync then does the common POST, and PostUserNamesAsync and PostNodeIdsAsync sit on top of it to own the two array bodies. After that, each public method states only what is particular to it.

An alternative is to stop at the constant and interpolate it everywhere. That removes the repeated literal but leaves the id segment, the JsonElement type argument and the array bodies copied around, which is most of what makes these lines hard to compare. At the other extreme, folding invite, join, remove and quit into one public method with an action argument would break callers and lose the comments that explain how removing a member differs from quitting a node. Those distinctions matter to whoever reads the class, so the public surface stays as it is.

ControlDeviceConnectionAsync needs some care. It posts below a group as well, but it reads the response as object and discards it, whereas the others read a JsonElement. Sending it through the shared POST would change the type the response is deserialized into, and an empty or null answer may well behave differently there. I could make the helper generic, but its return type would then have to agree with the nullability annotations on the client's own method, which still has to be checked. It is simpler to let this method use only GroupPath for its address and keep its own PostAsync call with object.

The body parameter of PostGroupActionAsync is declared as object. The client already accepts anonymous objects in that position with only the response type given explicitly, so its parameter is almost certainly object already, and going through one more method loses no type information. The property names inside the bodies are what the server reads, so the helper parameters are called userNames and nodeIds, and the shorthand new { userNames } yields the same member name as the explicit form used today.

Take QuitGroupAsync(42, "user-a"). Today it posts to api/brivivio/group/42/remove with a body whose userNames array holds the single entry user-a. Under the new lines it calls PostUserNamesAsync with the action remove and a one-element array; GroupPath(42, "remove") gives api/brivivio/group/42/remove, and the body is again userNames with that one entry. InviteUsersAsync(42, names) follows the same route with invite as the segment and passes the caller's array through untouched.

The admin pair shows the longer segment. UnsetGroupAdminAsync(42, "7") today sends a DELETE to api/brivivio/group/42/admin/7. With the helper, the action is the interpolated text admin/7, and joining it to the group path gives the same string. SetGroupAdminAsync(42, "7") posts to that same address and keeps userId in the body too. The path helper inserts its action exactly as given, so the shape of the segment remains the business of the method that names it.

The filter read is not a call below a numeric id. Its groupId is a string that travels escaped in the query, so it uses only the collection constant and keeps its Uri.EscapeDataString call. A request for the group missing still goes to api/brivivio/group/filter?groupId=missing. Create and the list read also need nothing beyond the bare constant, since both address the collection itself. I leave the node and wallet routes alone: they are separate resources, and the group calls are where the duplication is dense.

Two comments stop being accurate if I leave them. The field summary calls _client the only field, and a constant is formally a field as well, so it should say the only instance field. The header says each method passes one request to the client, which is not true of a helper that merely builds a string; restricting that sentence to public methods fixes it. The remaining summaries describe endpoints and bodies that do not move, so they still hold.

Timing and failures should not shift either. The new POST helpers are not async; they hand back the task they get from the client, just as the expression-bodied methods do now, and the cancellation token is passed on by name. The app exposes a single shared instance of this class, and existing tests already call CreateGroupAsync, JoinGroupAsync and GetGroupByFilterAsync, all of which keep their parameters and return types and so should compile unchanged.

What a test should pin down is the outgoing request for each group method: verb, path and body. The most useful cases are remove against invite and quit against join, since those pairs now share a helper and a swapped segment would be the likeliest mistake. I would also check both admin verbs, and connect with the flag true and false, expecting the commands connect and disconnect at the same address. The existing calls to create, join and filter probably cover part of that ground already.

@@ -1,6 +1,6 @@
 /*
- * Thin typed wrapper over ApiClient for the signed-in home screen. Each method passes one request
- * for an endpoint under api/brivivio to ApiClient and returns that call's task. It keeps no state
+ * Thin typed wrapper over ApiClient for the signed-in home screen. Each public method passes one
+ * request for an endpoint under api/brivivio to ApiClient and returns that call's task. It keeps no state
  * and adds no retries or error handling. Reads deserialize into model types and can yield null, as
  * their nullable return types show. Most writes return the raw JsonElement, so callers parse
  * whatever the server sends. Only the device connect call is awaited here, and its result is
@@ -18,10 +18,16 @@
 public sealed class HomeApi
 {
     /// <summary>
-    /// The only field; all requests go through this injected client, so the class shares whatever
-    /// behaviour and lifetime that client has.
+    /// The only instance field; all requests go through this injected client, so the class shares
+    /// whatever behaviour and lifetime that client has.
     /// </summary>
     private readonly ApiClient _client;
+
+    /// <summary>
+    /// Collection path of the groups. Every group request starts with it, either directly or
+    /// through the GroupPath helpers at the end of the class.
+    /// </summary>
+    private const string GroupsPath = "api/brivivio/group";
 
     public HomeApi(ApiClient client) => _client = client;
 
@@ -35,14 +41,14 @@
     /// Fetches the group list from the collection path; CreateGroupAsync posts to the same path.
     /// </summary>
     public Task<List<GroupItem>?> GetGroupsAsync(CancellationToken ct = default)
-        => _client.GetAsync<List<GroupItem>>("api/brivivio/group", ct: ct);
+        => _client.GetAsync<List<GroupItem>>(GroupsPath, ct: ct);
     /// <summary>
     /// The group id travels in the query string and is escaped with Uri.EscapeDataString, so
     /// characters such as '&amp;' or spaces cannot split the parameter. The long-id calls below put
     /// numbers into the path instead.
     /// </summary>
     public Task<GroupItem?> GetGroupByFilterAsync(string groupId, CancellationToken ct = default)
-        => _client.GetAsync<GroupItem>($"api/brivivio/group/filter?groupId={Uri.EscapeDataString(groupId)}", ct: ct);
+        => _client.GetAsync<GroupItem>($"{GroupsPath}/filter?groupId={Uri.EscapeDataString(groupId)}", ct: ct);
     public Task<WalletData?> GetWalletAsync(CancellationToken ct = default)
         => _client.GetAsync<WalletData>("api/brivivio/wallet", ct: ct);
     /// <summary>
@@ -60,22 +66,22 @@
 
     /// <summary>创建 BRIVIVIO 组（POST /api/brivivio/group）。</summary>
     public Task<JsonElement> CreateGroupAsync(GroupDraft draft, CancellationToken ct = default)
-        => _client.PostAsync<JsonElement>("api/brivivio/group", draft, ct: ct);
+        => _client.PostAsync<JsonElement>(GroupsPath, draft, ct: ct);
 
     /// <summary>编辑 BRIVIVIO 组（PUT /api/brivivio/group/{id}）。</summary>
     public Task<JsonElement> UpdateGroupAsync(long id, GroupDraft draft, CancellationToken ct = default)
-        => _client.PutAsync<JsonElement>($"api/brivivio/group/{id}", draft, ct);
+        => _client.PutAsync<JsonElement>(GroupPath(id), draft, ct);
 
     /// <summary>
     /// Deletes a group by numeric id with no request body; the returned JsonElement is whatever the
     /// server answers.
     /// </summary>
     public Task<JsonElement> DeleteGroupAsync(long id, CancellationToken ct = default)
-        => _client.DeleteAsync<JsonElement>($"api/brivivio/group/{id}", ct: ct);
+        => _client.DeleteAsync<JsonElement>(GroupPath(id), ct: ct);
 
     /// <summary>编辑组图标（POST /api/brivivio/group/{id}/set-icon）。</summary>
     public Task<JsonElement> SetGroupIconAsync(long id, string icon, CancellationToken ct = default)
-        => _client.PostAsync<JsonElement>($"api/brivivio/group/{id}/set-icon", new { icon }, ct: ct);
+        => PostGroupActionAsync(id, "set-icon", new { icon }, ct);
 
     /// <summary>
     /// 退出/移除成员（POST /api/brivivio/group/{id}/remove）。
@@ -83,11 +89,11 @@
     /// 对应组列表「退出」按钮 dialog。
     /// </summary>
     public Task<JsonElement> QuitGroupAsync(long id, string userName, CancellationToken ct = default)
-        => _client.PostAsync<JsonElement>($"api/brivivio/group/{id}/remove", new { userNames = new[] { userName } }, ct: ct);
+        => PostUserNamesAsync(id, "remove", new[] { userName }, ct);
 
     /// <summary>组内退出单个节点（POST /api/brivivio/group/{id}/quit）。</summary>
     public Task<JsonElement> QuitNodeAsync(long id, string nodeId, CancellationToken ct = default)
-        => _client.PostAsync<JsonElement>($"api/brivivio/group/{id}/quit", new { nodeIds = new[] { nodeId } }, ct: ct);
+        => PostNodeIdsAsync(id, "quit", new[] { nodeId }, ct);
 
     /// <summary>修改设备属性（PUT /api/brivivio/node/client/{featureobjId}/attr）。</summary>
     public Task<JsonElement> SetNodeAttrAsync(long featureobjId, string attrName, string attrValue, CancellationToken ct = default)
@@ -95,7 +101,7 @@
 
     /// <summary>组详情（GET /api/brivivio/group/{id}）：编辑弹窗预填用。</summary>
     public Task<GroupItem?> GetGroupDetailAsync(long id, CancellationToken ct = default)
-        => _client.GetAsync<GroupItem>($"api/brivivio/group/{id}", ct: ct);
+        => _client.GetAsync<GroupItem>(GroupPath(id), ct: ct);
 
     /// <summary>设备备忘（POST /api/brivivio/node/heartbeat {memo,nodeId}）。</summary>
     public Task<JsonElement> SetNodeMemoAsync(long nodeId, string memo, CancellationToken ct = default)
@@ -106,7 +112,7 @@
     /// body {"userNames":[...]} —— 被邀者须为账户用户名；返回成员行列表。
     /// </summary>
     public Task<JsonElement> InviteUsersAsync(long id, string[] userNames, CancellationToken ct = default)
-        => _client.PostAsync<JsonElement>($"api/brivivio/group/{id}/invite", new { userNames }, ct: ct);
+        => PostUserNamesAsync(id, "invite", userNames, ct);
 
     /// <summary>
     /// 组内加入/重激活节点（POST /api/brivivio/group/{id}/join）。
@@ -114,15 +120,15 @@
     /// 个人「加入组」仍对账号用户名用 invite。
     /// </summary>
     public Task<JsonElement> JoinGroupAsync(long id, string[] nodeIds, CancellationToken ct = default)
-        => _client.PostAsync<JsonElement>($"api/brivivio/group/{id}/join", new { nodeIds }, ct: ct);
+        => PostNodeIdsAsync(id, "join", nodeIds, ct);
 
     /// <summary>设置组管理员（POST /api/brivivio/group/{id}/admin/{userId}，body {userId}）。</summary>
     public Task<JsonElement> SetGroupAdminAsync(long id, string userId, CancellationToken ct = default)
-        => _client.PostAsync<JsonElement>($"api/brivivio/group/{id}/admin/{userId}", new { userId }, ct: ct);
+        => PostGroupActionAsync(id, $"admin/{userId}", new { userId }, ct);
 
     /// <summary>撤销组管理员（DELETE /api/brivivio/group/{id}/admin/{userId}）。</summary>
     public Task<JsonElement> UnsetGroupAdminAsync(long id, string userId, CancellationToken ct = default)
-        => _client.DeleteAsync<JsonElement>($"api/brivivio/group/{id}/admin/{userId}", ct: ct);
+        => _client.DeleteAsync<JsonElement>(GroupPath(id, $"admin/{userId}"), ct: ct);
 
     /// <summary>
     /// 组内单设备连接/重连(Power)(POST /api/brivivio/group/{id}/connect)。
@@ -135,6 +141,36 @@
         // The flag picks the command string "connect" or "disconnect". The response is read as
         // object and discarded, so callers only observe that the awaited call finished.
         // featureobjId is a string here, while SetNodeAttrAsync takes it as a long.
-        await _client.PostAsync<object>($"api/brivivio/group/{id}/connect", new { featureobjId, command = connect ? "connect" : "disconnect" }, ct: ct);
+        await _client.PostAsync<object>(GroupPath(id, "connect"), new { featureobjId, command = connect ? "connect" : "disconnect" }, ct: ct);
     }
+
+    /// <summary>Path of one group: the collection path followed by the numeric id.</summary>
+    private static string GroupPath(long id) => $"{GroupsPath}/{id}";
+
+    /// <summary>
+    /// Path of something below one group, such as "invite" or "admin/{userId}". The action is
+    /// inserted as given and carries no leading slash.
+    /// </summary>
+    private static string GroupPath(long id, string action) => $"{GroupPath(id)}/{action}";
+
+    /// <summary>
+    /// Shared POST for the actions below one group that hand the raw server answer back to the
+    /// caller. ControlDeviceConnectionAsync reads its answer as object and so does not use it.
+    /// </summary>
+    private Task<JsonElement> PostGroupActionAsync(long id, string action, object body, CancellationToken ct)
+        => _client.PostAsync<JsonElement>(GroupPath(id, action), body, ct: ct);
+
+    /// <summary>
+    /// Group action on members, with the body {"userNames":[...]}. The parameter name is the JSON
+    /// property name.
+    /// </summary>
+    private Task<JsonElement> PostUserNamesAsync(long id, string action, string[] userNames, CancellationToken ct)
+        => PostGroupActionAsync(id, action, new { userNames }, ct);
+
+    /// <summary>
+    /// Group action on nodes, with the body {"nodeIds":[...]}. The parameter name is the JSON
+    /// property name.
+    /// </summary>
+    private Task<JsonElement> PostNodeIdsAsync(long id, string action, string[] nodeIds, CancellationToken ct)
+        => PostGroupActionAsync(id, action, new { nodeIds }, ct);
 }
